When the bag screen plays the upgrade animation, each consumed card and its effect bob up and down. That bobbing is written out separately in every layout from one to nine cards, ninety near-identical lines that are easy to let drift apart.

There is also a visible fault. If the animation starts again while an earlier bob is still running, the new bob begins from wherever the card happens to be and returns there. The card and its effect can end up stuck below their proper place.

The goal is for every shown slot to be bobbed by one shared piece of logic that always starts from the slot's rest position. Layouts, effects, timings and the closing steps must stay as they are.

Today each case of the switch in OpenUpdateEff does four jobs for its layout. It switches the nine slot objects on or off, sets head textures, plays the per-slot effects, and then starts two HOTween.To calls per shown slot. One call moves the card transform and one moves the matching mEPCards transform. Every one of those tween calls is identical apart from the slot index: a 0.75-second move to mEatedCardPos[slot] lowered by 20 on y, with four Yoyo loops. Case 9 alone holds eighteen of them. Across cases 1 to 9 there are ninety such lines, each case with its own comment about its tweens.

The repetition is only part of the problem. HOTween.To reads the transform's current localPosition as its start value. The comment on case 1 says the four Yoyo loops go down, up, down and up and end back where they started. That holds only if the tween started at rest. If OpenUpdateEff runs again within three seconds of an earlier call, a slot bobbing from the first call is somewhere between its rest height and 20 below it. The new tween then treats that mid-point as home. Take mEatedCardPos[1] = (0, 100, 0) and a two-card upgrade followed by a second two-card upgrade about a second later. Under the present lines, card 1 is partway, say at a y between 80 and 100, when the second tween is created. That tween runs down to 80 and finishes back at that in-between height, not at 100. The effect object in mEPCards[1] drifts the same way. The first tween also keeps running on the same property, so for a while two tweens fight over one localPosition.

I want one loop after the switch that does the bobbing for every shown slot. Before starting the new pair of tweens for a slot, it finishes whatever tween is already on those two transforms. HOTween.Complete(target) jumps every tween on that target to its end. With four Yoyo loops the end is the tween's own start position, which is the rest position as long as that earlier tween itself started at rest. So completing first puts the card back where it belongs, and the new bob starts from there. Complete also removes the old tween, so only one tween drives each transform afterwards.

The loop needs to know which slots the chosen layout shows. The cases each set the active flag of all nine slots explicitly, so after the switch mGEatedEffCard[slot].gameObject.activeSelf is true exactly for the slots that case tweened before. I use activeSelf rather than activeInHierarchy because the flag the switch wrote is what matters. Panel 1 was made active just before the switch in any case. The effect tween also follows the card's flag, since the old cases tweened mEPCards[slot] for exactly the slots whose card they showed.

I considered going further and turning the whole switch into a table of slot lists per count. That would also fold the SetActive, SetHeadTex and PlayEff blocks into loops, which is appealing. But it turns one clear fault into a restructuring of every line of the method, and the layouts read plainly as they are. The bobbing is where the copies are exactly alike and where the drift fault lives, so that part is what I pull out. The per-case blocks keep the parts that genuinely differ from layout to layout.

A second alternative is to keep the tween lines in place and add a Complete call before each of them. That doubles the repetition instead of removing it, and the next person changing the offset or loop count would still have to edit ninety lines. Another option is to reset each transform straight to mEatedCardPos[slot] instead of completing the old tween. I prefer not to. Nothing in the method says the effect objects rest exactly at mEatedCardPos. The case 1 comment only notes that card and effect line up while they share a parent space. Completing returns each transform to its own start without assuming where that is.

Counts above 9 need care. No case matches them today, so no slot changes and no tween starts. The closing mEPCards[9] effect and both Invoke calls still run. If my loop ran unconditionally, it would start bobbing whatever slots an earlier call left active, which is new behaviour. So the loop sits behind a check that the count is at most 9. A count of 0 never reaches the loop, because case 0 still returns early. For counts 1 to 9 the same slots are tweened, with the same target, duration and loop settings.

The order of calls shifts slightly. Before, each case played all its effects and then created all card tweens followed by all effect tweens. Now all PlayEff calls in the case come first, and the tweens are created after the switch, slot by slot, card and effect together. Each tween drives a separate transform and all are created in the same frame, so they still run in step and finish together after three seconds. One thing still has to be checked: PlayEff probably does not move its transform itself. If it did, the effect tween would previously have read a position set by PlayEff, and that is still the case now, because the tweens are still created after PlayEff.

The tween comments in the cases go away with the lines they describe. The explanation of the 20-unit offset, the (0, 100, 0) to (0, 80, 0) example and the note about parent spaces move into the new loop, where they again sit next to the code they explain. The case 4 comment says a hidden slot's effect object is neither started nor moved in this call. That remains true, because the loop completes and tweens only active slots. A hidden slot still bobbing from an earlier call keeps going as it would have before. The closing comment tying the 3-second Invoke to the four 0.75-second loops stays correct as well.

With the new lines, the earlier example plays out differently. The second two-card call reaches slot 1 and completes the running tween, so card 1 snaps to y = 100. A new tween takes it down to 80 and back, ending at 100 after three seconds. Slot 6 and both effect objects do the same. For a single call with nothing running beforehand, Complete finds no tween and does nothing. The result is then the same as today: each shown slot moves from rest to 20 below and back twice.

A test should pin down three things. First, a single call for each count from 1 to 9 leaves exactly the same set of transforms tweened as before, with the same targets. Second, calling OpenUpdateEff twice in quick succession returns every shown card and effect to its pre-animation localPosition once the second bob ends. Third, a count of 10 starts no slot tween while still playing the closing effect and scheduling both delayed calls.

Nothing outside this method changes. The caller in the update-and-evolution code calls OpenUpdateEff with no arguments and keeps doing so. The fields it reads stay as they are, and the Invoke strings for CloseEffEatedCard and ChangeMCardSize are untouched. The pending-Invoke queuing on repeated calls is a separate matter, and I leave it alone.

@@ -64,15 +64,6 @@
 				// UP_EAT_E constant numbered i + 1. For example, slot 0 plays E1 and slot 5 plays
 				// E6 in every case.
 				mEPCards[0].PlayEff(EFFID.UP_EAT_E1);
-				// HOTween.To moves from the current localPosition to the stored slot position
-				// lowered by 20 on y. A stored (0, 100, 0) gives a target of (0, 80, 0). Four
-				// 0.75-second Yoyo loops go down, up, down and up, ending back where they started
-				// after 3 seconds, the same delay used for CloseEffEatedCard.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				// The slot's effect object gets the same target and timing so it bobs in step with
-				// the card. Because the target is a localPosition, the two line up only while both
-				// transforms share the same parent space.
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Two cards use slots 1 and 6: the first list entry goes to slot 1 and the second to
 			// slot 6.
@@ -94,12 +85,6 @@
 				// the slot index plus one.
 				mEPCards[1].PlayEff(EFFID.UP_EAT_E2);
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
-				// The cards are tweened first and their effects second; the order does not matter,
-				// since each tween runs on its own transform.
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Three cards use slots 2, 5 and 8, taken in list order.
 			case 3:
@@ -120,14 +105,6 @@
 				mEPCards[2].PlayEff(EFFID.UP_EAT_E3);
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[8].PlayEff(EFFID.UP_EAT_E9);
-				// Each shown slot gets one card tween and one effect tween, both 0.75 seconds per
-				// loop, so all six finish together after 3 seconds.
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[8].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[8].x, mEatedCardPos[8].y - 20, mEatedCardPos[8].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[8].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[8].x, mEatedCardPos[8].y - 20, mEatedCardPos[8].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Four cards use slots 0, 2, 5 and 7. Slot 1, which the two-card layout uses, stays
 			// hidden here.
@@ -152,16 +129,6 @@
 				mEPCards[2].PlayEff(EFFID.UP_EAT_E3);
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[7].PlayEff(EFFID.UP_EAT_E8);
-				// All eight tweens use the same offset and loop settings, so every shown card
-				// reaches its lowest point at the same moment.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Five cards use slots 0, 1, 2, 5 and 6. Slots 3, 4, 7 and 8 are hidden.
 			case 5:
@@ -187,18 +154,6 @@
 				mEPCards[2].PlayEff(EFFID.UP_EAT_E3);
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
-				// The ten tweens below cover the five cards and their five effect objects, one
-				// pair per shown slot.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Six cards use the five-card slots plus slot 7. Slots 3, 4 and 8 stay hidden.
 			case 6:
@@ -225,20 +180,6 @@
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
 				mEPCards[7].PlayEff(EFFID.UP_EAT_E8);
-				// Twelve tweens run: one for each of the six shown cards and one for each of their
-				// effects.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Seven cards fill slots 0 to 6 in order. Slots 3 and 4 are shown only from this count
 			// upward.
@@ -270,22 +211,6 @@
 				mEPCards[4].PlayEff(EFFID.UP_EAT_E5);
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
-				// Fourteen tweens start in this case. All of them finish after the same 3 seconds,
-				// however many slots are shown.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Eight cards fill slots 0 to 7. Slot 8 is the only one hidden.
 			case 8:
@@ -317,24 +242,6 @@
 				mEPCards[5].PlayEff(EFFID.UP_EAT_E6);
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
 				mEPCards[7].PlayEff(EFFID.UP_EAT_E8);
-				// The card tweens come first and the effect tweens follow, repeating the slot
-				// order 0 to 7 in both runs.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
 				break;
 			// Nine cards fill every slot, with list entry k going to slot k. This is the largest
 			// count that has a layout.
@@ -369,27 +276,36 @@
 				mEPCards[6].PlayEff(EFFID.UP_EAT_E7);
 				mEPCards[7].PlayEff(EFFID.UP_EAT_E8);
 				mEPCards[8].PlayEff(EFFID.UP_EAT_E9);
-				// Eighteen tweens run here, nine for the cards and nine for their effect objects,
-				// all on the same 3-second schedule.
-				HOTween.To(mGEatedEffCard[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mGEatedEffCard[8].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[8].x, mEatedCardPos[8].y - 20, mEatedCardPos[8].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[0].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[0].x, mEatedCardPos[0].y - 20, mEatedCardPos[0].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[1].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[1].x, mEatedCardPos[1].y - 20, mEatedCardPos[1].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[2].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[2].x, mEatedCardPos[2].y - 20, mEatedCardPos[2].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[3].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[3].x, mEatedCardPos[3].y - 20, mEatedCardPos[3].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[4].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[4].x, mEatedCardPos[4].y - 20, mEatedCardPos[4].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[5].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[5].x, mEatedCardPos[5].y - 20, mEatedCardPos[5].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[6].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[6].x, mEatedCardPos[6].y - 20, mEatedCardPos[6].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[7].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[7].x, mEatedCardPos[7].y - 20, mEatedCardPos[7].z)).Loops(4, LoopType.Yoyo));
-				HOTween.To(mEPCards[8].transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(mEatedCardPos[8].x, mEatedCardPos[8].y - 20, mEatedCardPos[8].z)).Loops(4, LoopType.Yoyo));
-				break;
+				break;
+		}
+		// A count above 9 has no layout, so no slot is bobbed for it.
+		if (mSelectCardList.Count <= 9)
+		{
+			// Every case above sets all nine slots explicitly, so a slot's own active flag tells
+			// whether the chosen layout shows it. Each shown slot gets one tween for its card and
+			// one for its effect object; hidden slots are left untouched.
+			for (int slot = 0; slot < 9; slot++)
+			{
+				if (!mGEatedEffCard[slot].gameObject.activeSelf)
+				{
+					continue;
+				}
+				// A bob still running from an earlier call is finished first. Four Yoyo loops end
+				// where they began, so completing it puts the transform back at rest and the new
+				// bob starts from there instead of from a point part-way down.
+				HOTween.Complete(mGEatedEffCard[slot].transform);
+				HOTween.Complete(mEPCards[slot].transform);
+				// HOTween.To moves from the current localPosition to the stored slot position
+				// lowered by 20 on y. A stored (0, 100, 0) gives a target of (0, 80, 0). Four
+				// 0.75-second Yoyo loops go down, up, down and up, ending back where they started
+				// after 3 seconds, the same delay used for CloseEffEatedCard.
+				Vector3 low = new Vector3(mEatedCardPos[slot].x, mEatedCardPos[slot].y - 20, mEatedCardPos[slot].z);
+				HOTween.To(mGEatedEffCard[slot].transform, 0.75f, new TweenParms().Prop("localPosition", low).Loops(4, LoopType.Yoyo));
+				// The slot's effect object gets the same target and timing so it bobs in step with
+				// the card. Because the target is a localPosition, the two line up only while both
+				// transforms share the same parent space.
+				HOTween.To(mEPCards[slot].transform, 0.75f, new TweenParms().Prop("localPosition", low).Loops(4, LoopType.Yoyo));
+			}
 		}
 		// mEPCards[9] is never used as a slot effect. It plays once for any non-zero count,
 		// including counts above 9 that have no layout.
